Code that works with the extend fields of VisitorSQLiteParameterModel can only reach them by spelling out each property name. When the field number is known only at run time, for example when going through extendfield21 to extendfield60 in a loop, a caller has to write its own long mapping or use reflection. We want to read and replace any parameter in that numbered run by giving its property number. A number outside 21 to 60 must be refused with a clear error and must leave the model unchanged. The existing properties keep working as they do now.

The model exposes its SQLite parameters only as named properties. The comment on the numbered run describes a regular scheme: extendfield21 maps to parameter117, each following property steps both numbers by one, and extendfield60 uses parameter156. The number is therefore meaningful, but it exists only inside identifiers. A caller that holds 30 in an int variable has no member to pass it to, so it has to write extendfield30 in source code.

This already shapes the code around the model. The data access class has a method named GetVisitorExtendField13 that casts its argument to VisitorSQLiteParameterModel and returns extendfield13, which is one method for one number. Repeating that for forty fields means forty methods that differ only in a digit. Any loop over the run needs a similar table in the caller, and that table can go wrong without a compiler error.

I want the mapping from number to property to live once, next to the properties. Two public methods cover the need: GetExtendField takes a number and returns the parameter, and SetExtendField takes a number and a parameter and stores it. They mirror the get and set accessors that the properties already have, so a caller who knows the properties has little new to learn.

The first design question is which number the caller passes. Two numberings are in play, because the header says that the field index is the property number plus 96. I take the property number, since that is what a caller sees in extendfield40. The index 136 is a private storage detail, and accepting it would tie callers to the field layout. The comment on the first property will say this, because mixing up the two numbers is the easiest mistake to make.

The second question is what each case in the methods should touch. I could return parameter117 for 21 directly, but that writes the offset of 96 out again in two more places. The comment on extendfield40 already warns that renumbering one side without the other would quietly pair a property with a different parameter. If case 21 goes through extendfield21 instead, the number in the case and the number in the name are the same, so a slip is visible at a glance. The offset also stays with the properties alone.

There is a consequence to going through the properties, and I want it written down. If somebody does break the pairing of a property and its field, the numbered methods will follow the property and hand out the same wrong parameter. I prefer that to two access paths that disagree, because one correction in the property then repairs both. The comment on extendfield40 is the right place for this remark.

Reflection would be shorter, with a property name built from the number and looked up on the type. I reject it because a renamed property would fail only at run time, and because each access would cost a lookup. Keeping the parameters in an array would also give numbered access, but it means replacing the individual fields. Those are probably declared and filled in other parts of this partial class, so that is a far larger change than the need justifies. A plain switch is long, but the compiler checks every name in it.

The range needs an honest limit. The run documented here begins at 21, while extendfield13 shows that the class also has lower numbers. I limit the methods to 21 to 60, which is the run this part of the class owns, and I say so in the exception text. Guessing that every number from 1 to 20 exists would be risky, and accepting 13 alone would make the accepted range look arbitrary. Widening the range later is compatible for every caller that passes a valid number today.

For a number outside the run I throw ArgumentOutOfRangeException with the offending number attached. Returning null from the getter would be worse. The properties accept and return null as an ordinary value, so a null result could mean either an empty slot or a wrong number. Ignoring a bad number in the setter would lose a parameter silently. In both methods the throw sits in the default branch, so a rejected set has assigned nothing before it fails.

Take the number 30 as an example. Today a caller must name extendfield30, and the comment on the run states that this property uses parameter126. With the new method, GetExtendField(30) returns extendfield30 and therefore the very same SQLiteParameter instance, not a copy. Changing its Value through the result changes the object that the model holds, exactly as it does when the property is used.

Now take the boundary. SetExtendField(60, p) assigns p to extendfield60, which the comment there ties to parameter156, and reading extendfield60 afterwards gives p back. SetExtendField(61, p) throws and changes nothing. The next field, parameter157, belongs to pm1_csvid, which has no extendfield number. Continuing the sequence to 61 would be wrong, even though the fields themselves run on, so the comment on pm1_csvid will state that the numbered methods do not reach it.

A null value needs no special treatment. SetExtendField(40, null) will store null through extendfield40, just as assigning null to the property does, and GetExtendField(40) will then return null. Adding a null check only on the numbered path would make two ways of setting the same parameter behave differently. The plain values at the end, such as VisitorFirstMsg_KeyWord with its string textValue4, are not parameters and stay outside the numbered access.

The cost is maintenance: a property added to the run now also needs a case in both methods. The compiler will not notice if one is forgotten, although the caller will get a clear exception instead of a wrong parameter. I put that reminder on extendfield60, because anyone extending the run will start there. The header comment also gains a sentence about the two methods, since it otherwise describes only properties. Nothing existing is renamed or retyped, so present callers compile and behave as before. The one thing I still have to check is that no other part of the class already uses either method name.

A test should pin the mapping rather than just the absence of exceptions. For every number from 21 to 60 it should store a distinct SQLiteParameter by number and, once all forty are stored, compare each with the property of the same name by reference. Storing all of them first exposes two cases that share a target. A second test should assign through the properties and read by number, which checks the getter independently of the setter. Finally, 20, 61 and 136 should each throw ArgumentOutOfRangeException from both methods, and a refused set should leave extendfield21, extendfield60 and pm1_csvid holding the instances they had.

@@ -5,7 +5,8 @@
  * what the matching getter later returns. The parameter properties follow a fixed numbering in
  * which the field index is the property number plus 96, and one extra parameter comes after the
  * last numbered one. The last five properties hold a first-message time and four text values as
- * ordinary data rather than parameters.
+ * ordinary data rather than parameters. Two methods also reach the numbered parameter properties
+ * by property number, and they reject any number outside that run.
  */
 using System;
 using System.Data.SQLite;
@@ -17,7 +18,8 @@
   	  	/// <summary>
   	  	/// The numbered run starts here: extendfield21 maps to parameter117, and each following
   	  	/// property steps both numbers by one, so extendfield30 uses parameter126 and extendfield60
-  	  	/// uses parameter156.
+  	  	/// uses parameter156. GetExtendField and SetExtendField take the property number, never
+  	  	/// the parameter index.
   	  	/// </summary>
   	  	public SQLiteParameter extendfield21
   	  	{
@@ -140,7 +142,8 @@
 
   	  	/// <summary>
   	  	/// extendfield40 maps to parameter136 by the same offset of 96; renumbering one side
-  	  	/// without the other would quietly pair a property with a different parameter.
+  	  	/// without the other would quietly pair a property with a different parameter, and
+  	  	/// GetExtendField and SetExtendField would follow the property to that same parameter.
   	  	/// </summary>
   	  	public SQLiteParameter extendfield40
   	  	{
@@ -264,7 +267,8 @@
 
   	  	/// <summary>
   	  	/// This is the last of the numbered run: 60 plus 96 gives parameter156, which leaves
-  	  	/// parameter157 for the property below.
+  	  	/// parameter157 for the property below. A property added to the run also needs a case in
+  	  	/// both GetExtendField and SetExtendField.
   	  	/// </summary>
   	  	public SQLiteParameter extendfield60
   	  	{
@@ -274,7 +278,8 @@
 
   	  	/// <summary>
   	  	/// This property breaks the extendfield naming but continues the field sequence at
-  	  	/// parameter157.
+  	  	/// parameter157. It has no extendfield number, so GetExtendField and SetExtendField do not
+  	  	/// reach it.
   	  	/// </summary>
   	  	public SQLiteParameter pm1_csvid
   	  	{
@@ -329,5 +334,109 @@
   	  		get { return textValue4; }
   	  		set { textValue4 = value; }
   	  	}
+
+  	  	/// <summary>
+  	  	/// Returns the same instance as the extendfield property with the given number, 21 to 60.
+  	  	/// Any other number throws, because null is a valid stored value.
+  	  	/// </summary>
+  	  	public SQLiteParameter GetExtendField(int number)
+  	  	{
+  	  		switch (number)
+  	  		{
+  	  			case 21: return extendfield21;
+  	  			case 22: return extendfield22;
+  	  			case 23: return extendfield23;
+  	  			case 24: return extendfield24;
+  	  			case 25: return extendfield25;
+  	  			case 26: return extendfield26;
+  	  			case 27: return extendfield27;
+  	  			case 28: return extendfield28;
+  	  			case 29: return extendfield29;
+  	  			case 30: return extendfield30;
+  	  			case 31: return extendfield31;
+  	  			case 32: return extendfield32;
+  	  			case 33: return extendfield33;
+  	  			case 34: return extendfield34;
+  	  			case 35: return extendfield35;
+  	  			case 36: return extendfield36;
+  	  			case 37: return extendfield37;
+  	  			case 38: return extendfield38;
+  	  			case 39: return extendfield39;
+  	  			case 40: return extendfield40;
+  	  			case 41: return extendfield41;
+  	  			case 42: return extendfield42;
+  	  			case 43: return extendfield43;
+  	  			case 44: return extendfield44;
+  	  			case 45: return extendfield45;
+  	  			case 46: return extendfield46;
+  	  			case 47: return extendfield47;
+  	  			case 48: return extendfield48;
+  	  			case 49: return extendfield49;
+  	  			case 50: return extendfield50;
+  	  			case 51: return extendfield51;
+  	  			case 52: return extendfield52;
+  	  			case 53: return extendfield53;
+  	  			case 54: return extendfield54;
+  	  			case 55: return extendfield55;
+  	  			case 56: return extendfield56;
+  	  			case 57: return extendfield57;
+  	  			case 58: return extendfield58;
+  	  			case 59: return extendfield59;
+  	  			case 60: return extendfield60;
+  	  			default: throw new ArgumentOutOfRangeException("number", number, "Only extendfield21 to extendfield60 can be reached by number.");
+  	  		}
+  	  	}
+
+  	  	/// <summary>
+  	  	/// Replaces the reference held by the extendfield property with the given number, 21 to 60.
+  	  	/// Null is stored as given; any other number throws and changes nothing.
+  	  	/// </summary>
+  	  	public void SetExtendField(int number, SQLiteParameter value)
+  	  	{
+  	  		switch (number)
+  	  		{
+  	  			case 21: extendfield21 = value; break;
+  	  			case 22: extendfield22 = value; break;
+  	  			case 23: extendfield23 = value; break;
+  	  			case 24: extendfield24 = value; break;
+  	  			case 25: extendfield25 = value; break;
+  	  			case 26: extendfield26 = value; break;
+  	  			case 27: extendfield27 = value; break;
+  	  			case 28: extendfield28 = value; break;
+  	  			case 29: extendfield29 = value; break;
+  	  			case 30: extendfield30 = value; break;
+  	  			case 31: extendfield31 = value; break;
+  	  			case 32: extendfield32 = value; break;
+  	  			case 33: extendfield33 = value; break;
+  	  			case 34: extendfield34 = value; break;
+  	  			case 35: extendfield35 = value; break;
+  	  			case 36: extendfield36 = value; break;
+  	  			case 37: extendfield37 = value; break;
+  	  			case 38: extendfield38 = value; break;
+  	  			case 39: extendfield39 = value; break;
+  	  			case 40: extendfield40 = value; break;
+  	  			case 41: extendfield41 = value; break;
+  	  			case 42: extendfield42 = value; break;
+  	  			case 43: extendfield43 = value; break;
+  	  			case 44: extendfield44 = value; break;
+  	  			case 45: extendfield45 = value; break;
+  	  			case 46: extendfield46 = value; break;
+  	  			case 47: extendfield47 = value; break;
+  	  			case 48: extendfield48 = value; break;
+  	  			case 49: extendfield49 = value; break;
+  	  			case 50: extendfield50 = value; break;
+  	  			case 51: extendfield51 = value; break;
+  	  			case 52: extendfield52 = value; break;
+  	  			case 53: extendfield53 = value; break;
+  	  			case 54: extendfield54 = value; break;
+  	  			case 55: extendfield55 = value; break;
+  	  			case 56: extendfield56 = value; break;
+  	  			case 57: extendfield57 = value; break;
+  	  			case 58: extendfield58 = value; break;
+  	  			case 59: extendfield59 = value; break;
+  	  			case 60: extendfield60 = value; break;
+  	  			default: throw new ArgumentOutOfRangeException("number", number, "Only extendfield21 to extendfield60 can be reached by number.");
+  	  		}
+  	  	}
   	}
 }
